A chain of `Exceptional` steps can only go forward. Once one step fails, every later step is skipped and the exception travels to the end, so a caller with a sensible fallback has to leave the chain to use it. We want a chain to be able to carry on after a failure: with a substitute value, with another step that may itself fail, for any exception or only for a given type. Replacing the held exception with a clearer one, and trying several alternatives in order until one gives a value, should also be possible. Existing chains must give the same results as today.

The type has one direction of travel. `Bind` checks `IsException` first, and for an exceptional result it returns `Exceptional<U>.Raise(mException)` without calling `f`. `Select` is written on top of `Bind`, and so is the two-argument `SelectMany`, so they all share that rule. The header comment says the same: a chain stops at its first failure and carries that exception on to `Match`, `MatchAction` or `Value`. That is the right default, but no chaining operation acts on the failed side.

The gap matters because a fallback is often just another step. The program wraps JSON parsing and Base64 decoding in `Exceptional.From`, and it raises results such as "Cancelled" by hand. A caller that wants to use an empty result when parsing fails has to take the outcome apart at the end, decide there, and wrap the answer again to continue. Code written that way also has to remember to catch whatever the fallback throws, which `Bind` does for ordinary steps.

The core operation is therefore the mirror image of `Bind`: `RecoverWith` takes a function from the exception to a new `Exceptional<T>` and runs it only when there is an exception. `Recover` relates to it as `Select` relates to `Bind`, because it wraps a plain value in a new result. I keep two names rather than overloading one on the return type of the function. A lambda whose body only throws has no return type to choose by, so with a single name such a call would be ambiguous.

Both operations also need a typed form. Falling back on a `FormatException` is reasonable, but swallowing every exception the same way hides real faults. In `RecoverWith<E>` I use `mException as E`, which gives null both when there is no exception and when the exception is of another type. In both cases the right answer is to return the current result untouched, so one null check covers them. The untyped forms simply pass `Exception` as `E`. With an implicitly typed lambda, the compiler cannot infer `E`, so `Recover(ex => 0)` binds to the untyped overload, and a caller who wants a specific type writes it out.

What the fallback throws must be held, exactly as `Bind` holds it. I could copy the try block from `Bind` into `RecoverWith`, but then the rule that makes chains safe would stand in two places and could drift apart. I prefer to move it into one internal helper, `Attempt`, on the static `Exceptional` class, and let `Bind` call it too. It takes the step and its input as separate parameters for a reason: these are struct methods, and a lambda inside a struct cannot capture `this`, so `() => f(mValue)` would not compile there.

For `Bind` this is a pure move. The same function is called with the same value, the same catch clause applies, and the same `Raise` builds the result. The only difference I can think of is that a captured exception's stack trace ends in the `Attempt` frame instead of the `Bind` frame, and no caller should depend on that.

Here is a concrete case. Take `Exceptional.From(() => int.Parse("x"))`, which holds a `FormatException`, followed by `Select(n => n + 1)`. Today the lambda never runs and the result still holds the `FormatException`, and the chain has no operation to change that. With `Recover<FormatException>(ex => 0)` placed between the two, the result becomes 0, the `Select` runs, and the chain ends with 1. If the text is "4", the recovery function is not called and the chain ends with 5, the same as without it. If the call is `Recover<ArgumentException>(ex => 0)` on the text "x", the type does not match and the `FormatException` stays.

When the recovery itself fails, there are two exceptions and room for only one. I keep the newer one, because it describes the last thing that went wrong and because this matches what happens when a `Bind` step throws. A caller who needs both can build an exception with the old one as its inner exception, since the function receives the old one.

Translating an exception is a separate need, because the result should remain a failure. `MapException` builds on `RecoverWith<Exception>` and raises whatever the function returns. There is one trap here: a result counts as exceptional only if its stored exception is not null, so raising null would silently turn a failure into a result holding `default(T)`. I fall back to the exception already held with `f(ex) ?? ex`. This also gives callers an easy way to translate some exceptions and leave the others alone.

The last part is a list of alternatives, such as one source and then another. Nested `RecoverWith` calls can express it, but they read poorly beyond two. `FirstOf` takes the first step as its own parameter, so calling it with no step at all does not compile, and the rest as `params`. It stops at the first value, so later steps are not run, and if all fail it holds the exception of the last one. Each step goes through `Attempt`, so an alternative that throws counts as a failure and the next one is tried.

The change is additive for callers. No signature changes, and no overload joins `From`, `With`, `Raise`, `Select` or `SelectMany`, so existing calls such as `Exceptional.Raise<string>("Cancelled")` resolve as before. The header comment does need attention, because it names only `Match`, `MatchAction` and `Value` as the places a failure can reach, and that stops being true.

Tests should pin down the boundaries more than the happy path. A result with a value must pass through every recovery operation without its function being called, and that includes a null value, since null is still a value here. A typed recovery must accept a subclass of `E` and ignore an unrelated type. A throwing recovery must give a result holding the new exception and must not let it escape. `MapException` returning null must leave the original exception in place, and `FirstOf` must not run any step after the first success. One test on `Bind` with a throwing step would guard the move into `Attempt`.

@@ -1,8 +1,9 @@
 /*
  * A value-or-exception result that works with LINQ query syntax. Bind runs the next step only when
  * there is a value, and it turns any exception that step throws into an exceptional result. A
- * chain therefore stops at its first failure and carries that exception on to Match, MatchAction
- * or Value.
+ * chain therefore skips the steps after its first failure and carries that exception on, either to
+ * Recover or RecoverWith, which can put the chain back on a value, or to the end: Match,
+ * MatchAction or Value.
  */
 using System;
 
@@ -67,15 +68,26 @@
             if (IsException) {
                 return Exceptional<U>.Raise(mException);
             }
-            try {
-                return f(mValue);
-            } catch (Exception ex) {
-                return Exceptional<U>.Raise(ex);
-            }
+            return Exceptional.Attempt(f, mValue);
         }
 
         public Exceptional<U> Select<U>(Func<T, U> f) {
             return Bind(v => new Exceptional<U>(f(v)));
+        }
+
+        /// <summary>
+        /// Puts the chain back on a value after a failure of any type. A result that already holds
+        /// a value passes through, and f is not called.
+        /// </summary>
+        public Exceptional<T> Recover(Func<Exception, T> f) {
+            return Recover<Exception>(f);
+        }
+
+        /// <summary>
+        /// Recovers from exceptions of type E only; any other exception stays in the result.
+        /// </summary>
+        public Exceptional<T> Recover<E>(Func<E, T> f) where E : Exception {
+            return RecoverWith<E>(ex => new Exceptional<T>(f(ex)));
         }
 
         public Exceptional<U> SelectMany<U>(Func<T, Exceptional<U>> f) {
@@ -89,9 +101,39 @@
         public Exceptional<R> SelectMany<U, R>(Func<T, Exceptional<U>> f, Func<T, U, R> select) {
             return Bind(t => f(t).Select(u => select(t, u)));
         }
+
+        public Exceptional<T> RecoverWith(Func<Exception, Exceptional<T>> f) {
+            return RecoverWith<Exception>(f);
+        }
+
+        /// <summary>
+        /// Like Recover, but f gives a result of its own, so the fallback may fail too. If it does,
+        /// or if f throws, that newer exception replaces the one held before.
+        /// </summary>
+        public Exceptional<T> RecoverWith<E>(Func<E, Exceptional<T>> f) where E : Exception {
+            E ex = mException as E;
+            return ex == null ? this : Exceptional.Attempt(f, ex);
+        }
+
+        /// <summary>
+        /// Swaps the held exception for the one f gives; the result stays exceptional. If f gives
+        /// null, the held exception is kept, since a null one would turn the failure into a value.
+        /// </summary>
+        public Exceptional<T> MapException(Func<Exception, Exception> f) {
+            return RecoverWith<Exception>(ex => Raise(f(ex) ?? ex));
+        }
     }
 
     public static class Exceptional {
+        // Bind and RecoverWith both run their step here, so both hold what it throws the same way.
+        internal static Exceptional<T> Attempt<A, T>(Func<A, Exceptional<T>> step, A input) {
+            try {
+                return step(input);
+            } catch (Exception ex) {
+                return Exceptional<T>.Raise(ex);
+            }
+        }
+
         /// <summary>
         /// The exception f throws is held rather than thrown, so From(() =&gt; int.Parse("x"))
         /// holds a FormatException.
@@ -108,6 +150,22 @@
             return new Exceptional<T>(value);
         }
 
+        /// <summary>
+        /// Runs the steps in order up to the first that gives a value. If none does, the result
+        /// holds the exception of the last step.
+        /// </summary>
+        public static Exceptional<T> FirstOf<T>(Func<Exceptional<T>> first,
+            params Func<Exceptional<T>>[] others) {
+            Exceptional<T> result = Attempt(step => step(), first);
+            foreach (Func<Exceptional<T>> other in others) {
+                if (!result.IsException) {
+                    break;
+                }
+                result = Attempt(step => step(), other);
+            }
+            return result;
+        }
+
         public static Exceptional<T> Raise<T>(string message) {
             return Exceptional<T>.Raise(new Exception(message));
         }
